Users who forget their password have no way back into their account. The account pages cover login, registration, e-mail confirmation and sign-out, but nothing lets someone ask for a new password. A mentor whose address is confirmed but who has lost the password they chose is locked out for good.

We need a self-service reset. A user enters their e-mail address and receives a link, then chooses a new password and ends up signed in, as they do after setting a password today. Accounts whose address is not confirmed must not receive a reset link.

The controller has a closed set of ways to get a password onto an account. Register creates the user with the password from the form. The POST of ConfirmEmail adds a first password to an account that has none, through AddPasswordAsync. Nothing can replace a password that already exists. AddPasswordAsync fails once a hash is present, and the ConfirmEmail POST sends that failure to the Error view. A user who cannot get past Login's "Invalid login attempt." has nowhere to go. Probably the only recovery today is someone editing the database by hand.

The pieces for a fix are already in reach. UserManager is the ASP.NET Identity manager taken from the OWIN context. It can generate a password reset token, verify it and set the new hash in one call. It can also send mail through its SendEmailAsync. The ConfirmEmail actions take a userId and a code from the query string, which shows that the application already mails token links to its users. Mentors without a password are told to confirm that way. So the e-mail service is very likely configured on the manager, and a reset link can travel the same road.

The flow has two halves, and each half is a GET and POST pair, like the existing actions. ForgotPassword shows a form and accepts an e-mail address. It then redirects to a ForgotPasswordConfirmation page, so that refreshing the page does not send a second mail. ResetPassword is what the mailed link opens. Its GET shows the password form, and its POST stores the password and signs the user in. All five actions have to carry AllowAnonymous, because the class-level Authorize would otherwise send the person who needs the reset to the login page they cannot pass.

The summary above the class says that only LogOff carries AllowAnonymous. That is the opposite of the truth: LogOff is the one action without it. With five more anonymous actions the comment would mislead even more, so I correct it to say that every action except LogOff carries the attribute. The header comment lists the flows the controller handles and says which of them end in SignInAsync. The reset flow belongs in that list.

For the e-mail field I could write a new view model, but there is no view model for a single address, and I do not want the change to depend on model classes outside the controller. ForgotPassword therefore takes a plain string email. I check it with string.IsNullOrWhiteSpace and with EmailAddressAttribute from System.ComponentModel.DataAnnotations, which needs a new using. EmailAddressAttribute.IsValid returns true for null, which is why the whitespace check comes first. A bad address puts a model error on the page and returns the view with the value kept in ViewBag.Email, so the view can show it again.

Finding the account is easy, because Register sets UserName to the e-mail address. FindByNameAsync on the trimmed input gives the user, the same way Login's FindAsync does.

A reset link is generated only when the user exists and IsEmailConfirmedAsync is true. That matches the requirement that unconfirmed accounts get nothing. Without that check, a reset on a mentor who never confirmed would give them a working password while EmailConfirmed stays false. The confirmation step, which the rest of the system probably relies on, would be skipped. Unknown and unconfirmed addresses still get the same redirect to ForgotPasswordConfirmation as a confirmed one. The form behaves the same whatever is typed, just as Login gives one message for both kinds of failure.

For the new password I reuse SetPasswordViewModel. It is the model the ConfirmEmail POST already binds for choosing a password, so whatever confirmation field and length rules the project put on it apply to resets as well. The POST signature mirrors ConfirmEmail: userId, code, then the model. A view written for one will look familiar next to the other.

The GET of ResetPassword only checks that both query values are present. If either is null it shows the Error view with "The password reset link is incomplete.". I do not verify the token in the GET, because ResetPasswordAsync verifies it in the POST and checking twice gains nothing. In ConfirmEmail the two-step confirm is there because the GET already has an effect; here the GET has none.

In the POST, I look up the user with FindByIdAsync before calling ResetPasswordAsync, and I treat a missing user or an empty code as an invalid link. Identity's ResetPasswordAsync throws for an unknown user id instead of returning a failed IdentityResult, so a tampered link would otherwise become an unhandled exception. A failed result, such as an expired token or a password the validator rejects, goes to the Error view with the joined errors, as ConfirmEmail does. On success I fetch the user again before calling SignInAsync, the same way the ConfirmEmail POST does. The reset changes the security stamp, and the identity should be built from the current record.

To send the mail I add a small private helper, SendCallbackAsync. It builds an absolute link to an action on this controller, with userId and code as route values, using Request.Url.Scheme, so the link works when opened from a mail client. It then calls UserManager.SendEmailAsync with a subject and a body formatted around the link. Url.Action encodes the token, which matters because reset tokens contain characters such as '+' and '/'. The helper takes the action name, so the place that mails confirmation links could probably use it later. For now only ForgotPassword calls it, with "ResetPassword".

Here are two examples. Take a confirmed user whose e-mail is "mentor@example.org" and who posts that address to /Account/ForgotPassword. Today the request fails, because no POST action of that name exists. With the change, a token is generated and a mail goes out with a link of the form /Account/ResetPassword?userId=…&code=…, and the browser is redirected to ForgotPasswordConfirmation. Posting "nobody@example.org" today fails the same way. Afterwards it redirects to the same confirmation page, and no mail is sent and no token is generated.

A test should pin down several things. A confirmed user gets exactly one SendEmailAsync call whose body contains a ResetPassword link carrying the user's id. Unknown and unconfirmed addresses produce the same redirect and no mail. Empty or malformed input redisplays the form with the error. A valid token plus a valid SetPasswordViewModel changes the password, after which FindAsync with the new password returns the user and the user is signed in. An unknown userId or a missing code reaches the Error view and does not throw. Reusing a token after a successful reset should fail, because the security stamp has changed.

Some things are outside this controller. The views ForgotPassword, ForgotPasswordConfirmation and ResetPassword still have to be written. The ResetPassword view can probably be modelled on the password part of the ConfirmEmail view. The Login view should get a link to ForgotPassword. Nothing existing changes: Login, Register, ConfirmEmail and LogOff keep their routes, messages and redirects, and UserManager keeps its public signature.

@@ -4,8 +4,11 @@
  * registration or password setting ends in SignInAsync, which builds a claims identity with the
  * user's GenerateUserIdentityAsync and passes it to the cookie sign-in. An account without a
  * password is confirmed in two steps: the GET confirms and asks for a password, and the POST
- * confirms again and stores it.
+ * confirms again and stores it. A user who has forgotten the password asks for a reset link by
+ * e-mail; following it shows a form for a new password, which is stored with the reset token and
+ * also ends in SignInAsync. Accounts whose address is not confirmed get no reset link.
  */
+using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Mvc;
@@ -17,7 +20,8 @@
 namespace DrateNo.ZENMEZO.ProofOfIdea.Controllers
 {
     /// <summary>
-    /// Every action needs a signed-in user unless it carries AllowAnonymous; here only LogOff does.
+    /// Every action needs a signed-in user unless it carries AllowAnonymous; here every action
+    /// except LogOff carries it.
     /// </summary>
     [Authorize]
     public class AccountController : Controller
@@ -69,6 +73,44 @@
             // Only a local return URL is followed. A null, empty or external URL sends the user to
             // Home.
             return Url.IsLocalUrl(returnUrl) ? (ActionResult)Redirect(returnUrl) : RedirectToAction("Index", "Home");
+        }
+
+        // GET: /Account/ForgotPassword
+        [AllowAnonymous]
+        public ActionResult ForgotPassword()
+        {
+            return View();
+        }
+
+        // POST: /Account/ForgotPassword
+        [HttpPost]
+        [AllowAnonymous]
+        [ValidateAntiForgeryToken]
+        public async Task<ActionResult> ForgotPassword(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email) || !new EmailAddressAttribute().IsValid(email))
+            {
+                ModelState.AddModelError(string.Empty, "Enter a valid e-mail address.");
+                ViewBag.Email = email;
+                return View();
+            }
+            // The e-mail is the user name (see Register), so it finds the account. An unknown or
+            // unconfirmed address gets the same answer as a known one, and no mail is sent.
+            var user = await UserManager.FindByNameAsync(email.Trim());
+            if (user != null && await UserManager.IsEmailConfirmedAsync(user.Id))
+            {
+                var code = await UserManager.GeneratePasswordResetTokenAsync(user.Id);
+                await SendCallbackAsync(user.Id, "ResetPassword", code, "Reset your password",
+                    "Reset the password of your account by following <a href=\"{0}\">this link</a>.");
+            }
+            return RedirectToAction("ForgotPasswordConfirmation");
+        }
+
+        // GET: /Account/ForgotPasswordConfirmation
+        [AllowAnonymous]
+        public ActionResult ForgotPasswordConfirmation()
+        {
+            return View();
         }
 
         // GET: /Account/Register
@@ -146,6 +188,47 @@
             return RedirectToAction("Index", "Home");
         }
 
+        // GET: /Account/ResetPassword
+        [AllowAnonymous]
+        public ActionResult ResetPassword(string userId, string code)
+        {
+            if (userId == null || code == null)
+            {
+                ViewBag.ErrorMessage = "The password reset link is incomplete.";
+                return View("Error");
+            }
+            return View();
+        }
+
+        // POST: /Account/ResetPassword
+        [HttpPost]
+        [AllowAnonymous]
+        [ValidateAntiForgeryToken]
+        public async Task<ActionResult> ResetPassword(string userId, string code, SetPasswordViewModel model)
+        {
+            if (!ModelState.IsValid)
+            {
+                return View(model);
+            }
+            // ResetPasswordAsync throws for an unknown user id, so a bad link is caught first.
+            var user = userId == null ? null : await UserManager.FindByIdAsync(userId);
+            if (user == null || string.IsNullOrEmpty(code))
+            {
+                ViewBag.ErrorMessage = "The password reset link is not valid.";
+                return View("Error");
+            }
+            // Unlike ConfirmEmail, the token is checked only once, here, because ResetPasswordAsync
+            // verifies it and replaces any existing password in the same step.
+            var result = await UserManager.ResetPasswordAsync(user.Id, code, model.Password);
+            if (!result.Succeeded)
+            {
+                ViewBag.ErrorMessage = string.Join(" ", result.Errors);
+                return View("Error");
+            }
+            await SignInAsync(await UserManager.FindByIdAsync(user.Id));
+            return RedirectToAction("Index", "Home");
+        }
+
         // POST: /Account/LogOff
         [HttpPost]
         [ValidateAntiForgeryToken]
@@ -162,6 +245,14 @@
             AuthenticationManager.SignIn(new AuthenticationProperties { IsPersistent = false }, await user.GenerateUserIdentityAsync(UserManager));
         }
 
+        // Mails the user a link back to the given action of this controller. The link carries the
+        // user id and the token, and is absolute so that it works from a mail client.
+        private async Task SendCallbackAsync(string userId, string action, string code, string subject, string bodyFormat)
+        {
+            var callbackUrl = Url.Action(action, "Account", new { userId = userId, code = code }, Request.Url.Scheme);
+            await UserManager.SendEmailAsync(userId, subject, string.Format(bodyFormat, callbackUrl));
+        }
+
         private void AddErrors(IdentityResult result)
         {
             foreach (var error in result.Errors)
